The construction and disposal code of the update-notice dialog is hard to read. The constructor keeps a boolean only to learn in a finally block whether InitializeComponent failed. Dispose returns from inside a try and then calls the base class a second time on another path. The layout code also spells out four equal margins value by value. Each of these reads like machine output, not like code a person would keep up. I want the usual, readable C# shapes here, with exactly the same behaviour: the same cleanup, the same exceptions, the same layout.

Three small idioms in this dialog make simple intent hard to follow. They are in the constructor, in the Dispose override, and in the two margin settings inside InitializeComponent. None of them is wrong, but a reader has to trace control flow by hand to be sure of that.

The constructor declares a local `initialized` set to false, calls `InitializeComponent` inside a try, then sets the flag to true. The finally block tests `!initialized` and only then calls `base.Dispose(true)`. The flag exists only to tell the success path from the failure path inside a finally block. A catch block says that directly. It runs only when InitializeComponent throws, so the flag can go. It disposes the partly built form, and a bare `throw;` passes the same exception object on with its stack trace intact. In both versions the exception leaves the constructor, and the half-built form is disposed before the caller sees it. The catch form has no extra state and needs no comment to explain a negated flag.

I keep the call as `base.Dispose(true)` and do not switch to `this.Dispose()`. The present code goes straight to the base implementation and skips this class's own override. A failed construction therefore does not run `CleanupComponents`, which means `Module1.getFocusmenu` is not reset on that path. Routing the failure through the override would quietly change that global's value after a failed construction. That is a behaviour change the task does not ask for, so the base call stays exactly as it is. I rewrite the comment above it to describe the catch, because the old wording about "only after InitializeComponent threw" refers to the flag check that no longer exists.

The Dispose override is the second awkward spot. When `disposing` is true, it enters a try, calls `CleanupComponents`, and executes `return`. The finally then calls `base.Dispose(disposing)` on the way out. When `disposing` is false, it skips the block and reaches a second, plain `base.Dispose(disposing)` after the if. So the base call appears twice. The `return` inside the try only stops the first path from falling through to the second call. The standard shape puts the conditional inside the try and a single base call in the finally. Cleanup runs only when disposing, and the base class is always called, even if cleanup throws.

I check the two cases against each other. With disposing true, the old code runs `CleanupComponents`, which sets `Module1.getFocusmenu` to 0 and disposes `components` if it is not null. Its finally then calls `base.Dispose(true)`. The new code does the same two things in the same order. If `components.Dispose()` throws, both versions still call `base.Dispose(true)` in the finally and then let the exception go. With disposing false, the old code calls `base.Dispose(false)` outside any try, and the new code calls it from the finally of an empty try. The only extra cost is an exception-handling region around nothing, which costs nothing when no exception occurs. `getFocusmenu` is not touched in that case, as before.

I considered inlining `CleanupComponents` into Dispose as well. It is private, so nothing outside depends on it. Still, the header comment promises that disposing resets `getFocusmenu`, and a named helper keeps that reset easy to find. Renaming or removing the helper would add churn without making anything clearer, so it stays unchanged.

The third idiom is `new Padding(4, 4, 4, 4)`, which appears twice: once for `webBrowser1.Margin` and once for the form's own `Margin`. Padding has a single-argument constructor that sets all four sides to the same value. `new Padding(4)` produces a Padding whose Left, Top, Right and Bottom are each 4. That equals the four-argument value, and its `All` property reads 4 rather than -1, which is what the four-argument form already yields when the sides match. Layout does not change at all. The single-argument form states that the margin is uniform, which is the point of these lines.

I leave the other parts of InitializeComponent as they are. That includes the shared `size` local, the `MinimumSize`, the Url assignment that starts navigation to the default page, and the subscription to the empty `webBrowser1_DocumentCompleted` handler. They are either already clear or outside this tidy-up. The navigation that Load later replaces for `Module1.lang == 69` is a behaviour question, not an idiom, so I do not touch it. The title strings and both page addresses keep their exact values, since the dialog's content may rest on them.

The header comment says that disposing resets `Module1.getFocusmenu` to 0. That stays true on the normal disposal path, because the override still calls `CleanupComponents` when disposing. It stays just as untrue of the failed-construction path as before, since that path still goes directly to the base class. I have found no callers that rely on anything here. The class name, the public constructor and the protected Dispose signature are unchanged, so any code that creates and shows the dialog keeps working.

A test for this is narrow. Creating the form with `Module1.getFocusmenu` set to some nonzero value, then disposing it, must leave the value at 0. Disposing it again must not throw, because Form already tolerates repeated disposal and the new shape still calls the base on every path. Checking the margins should show `webBrowser1.Margin.All` and the form's `Margin.All` both equal to 4, as they are today. The failure path of the constructor is hard to trigger, because InitializeComponent depends only on resources and fixed values. I would not build a harness just for it. Reading the catch-and-rethrow shape is enough to confirm the exception still propagates.

The result is shorter and reads top to bottom with no flags or early returns. Every observable effect stays the same: the order of cleanup, which paths reset the focus-menu value, the exceptions that propagate, and the margins.

@@ -19,20 +19,16 @@
 
 		public MyForm5()
 		{
-			bool initialized = false;
 			try
 			{
 				this.InitializeComponent();
-				initialized = true;
 			}
-			finally
+			catch
 			{
-				// Only after InitializeComponent threw: disposes the partly built form before the
-				// exception propagates.
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
+				// InitializeComponent threw: dispose the partly built form, then let the
+				// exception propagate unchanged.
+				base.Dispose(true);
+				throw;
 			}
 		}
 
@@ -54,7 +50,7 @@
 			this.webBrowser1.Dock = DockStyle.Fill;
 			this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
 			this.webBrowser1.Location = new Point(0, 0);
-			this.webBrowser1.Margin = new Padding(4, 4, 4, 4);
+			this.webBrowser1.Margin = new Padding(4);
 			this.webBrowser1.MinimumSize = new Size(27, 25);
 			this.webBrowser1.Name = "webBrowser1";
 			this.webBrowser1.ScrollBarsEnabled = false;
@@ -69,7 +65,7 @@
 			base.Controls.Add(this.webBrowser1);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
-			base.Margin = new Padding(4, 4, 4, 4);
+			base.Margin = new Padding(4);
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "MyForm5";
@@ -94,19 +90,17 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing)
 				{
 					this.CleanupComponents();
-					return;
-				}
-				finally
-				{
-					base.Dispose(disposing);
 				}
 			}
-			base.Dispose(disposing);
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
